The protocol monitor's handlers repeat the same logic in several places, which makes them harder to follow and easy to let drift apart. The timer and the Clear button each walk the whole scaler list and re-check which scalers are ticked. Both also lock and empty the real-time character buffer themselves. The Send button buries hex parsing inside the click handler and builds the text frame twice. The handler subscription is also spelled out longhand twice. The behaviour, messages and recorded text should stay exactly as they are, but each of these jobs should live in one place.

The form does four jobs while it is open: it collects characters raised by the scalers in real-time mode, it copies each ticked scaler's recorded traffic into the two text boxes on a timer, it clears those records on request, and it sends a typed message as text or as hex bytes. Each of these jobs is written out in full wherever it is needed. Shared pieces end up copied instead of named.

The clearest case is the "watched scalers" idea. The timer handler loops over clsGlobal.Tested_S_List and checks s.AssignProtocol > 0 before doing anything. btnClear_Click has the same loop and the same test, with a second level of braces. The rule for which scalers the monitor follows is therefore stated twice, and the bodies of both loops sit two levels deep for no reason of their own. I want the rule in one small private iterator that yields the ticked scalers in list order. The two loops then read as plain foreach statements over that sequence.

The second duplication is the real-time buffer. rt_received is filled from the reader thread through scaler_MsgReceived under a lock. The timer locks it, copies its contents and sets Length to 0, and the Clear button locks it and sets Length to 0. Both are "take what is there and empty it". I want one method that does that under the lock and returns the text. The timer appends what it returns when bProtocolRealTime is set, and Clear calls it and drops the result. Keeping the lock in one helper also means that the consumer side takes it in one place instead of two. The producer side in scaler_MsgReceived stays as it is.

I considered a separate "discard" method for Clear, since it ignores the returned string. It would repeat the same lock block, though, and that is exactly what I am removing. Calling the taking method and ignoring the result empties the buffer under the same lock as before. The cost is building one string nobody reads, on a button press, which is harmless.

The third piece is btnSend_Click. In hex mode it splits the text on spaces and commas, converts every token with Convert.ToByte(token, 16) inside a try, shows a message box and returns if any token fails, and otherwise sends and records the bytes. Parsing, error reporting and sending are all mixed together. I want the parsing in a static method that takes the text and returns the byte array, or null if any token does not convert. The handler keeps the MessageBox.Show call with the same owner, text, caption, buttons and icon. A null result leads to the same early return, so nothing reaches sendHexMessage or SentMsg. I keep the catch on Exception, as the handler had it. Convert.ToByte raises FormatException for a non-hex token and OverflowException for a value above FF, and both must still lead to the message.

An empty message in hex mode is the edge case I need to keep. Today an empty or all-blank text gives zero tokens, a zero-length array, no exception, a call to sendHexMessage with length 0, and an empty hex string followed by two spaces in SentMsg. The parser returns an empty array in that case, not null, so the handler takes the same path. Null is kept strictly for a bad token.

The text branch builds txtMessage.Text + "\r" once for sendMessage and then spells out "\r  " again when recording. I want the frame built once into a local, sent, and then recorded with the two-space separator appended. The recorded text comes out identical. Typing F84004100D297 still sends "F84004100D297\r" and adds "F84004100D297\r  " to SentMsg. The hex example "53 07 A2 01 00 00 00 00 3F" still parses to nine bytes and records "5307A201000000003F  ".

The last simplification is the subscription in frmProtocol_Load and frmProtocol_FormClosed. Both wrap scaler_MsgReceived in new MsgReceivedDelegate(...). The file already relies on generics, so the method-group conversion is available, and writing s.MsgReceived += scaler_MsgReceived and -= scaler_MsgReceived says the same thing. Removal still works: delegates compare equal by target and method, which is why the longhand form worked in the first place.

I am deliberately not merging sentShown and receivedShown into one structure or changing NewPart. NewPart already removes the per-record duplication: one method, called with the record and its own dictionary. Its reset rule, starting from 0 when the stored position is past the record's length, is what lets a cleared record show again from the start. That is behaviour, not duplication. I am also leaving the per-scaler check of bProtocolRealTime inside the timer loop as it is. Hoisting it would be a different change, and reading a flag once versus per scaler could matter if it flips mid-tick.

To check that the timer still behaves, take two scalers where only the first is ticked. Its SentMsg is "AB" and its ReceivedMsg is "CD", real-time mode is off, and nothing has been shown yet. Today the loop skips the second scaler and NewPart returns the scaler's display name, ": AB" and a line break for sent, and the same with "CD" for received. The new loop never sees the second scaler and produces the same two strings. With real-time mode on and "xyz" waiting in rt_received, today's code appends "xyz" and empties the buffer. The new code gets "xyz" back from the helper and the buffer is empty afterwards. The received box gets "xyz" in both cases.

Clear, with the same setup, today empties SentMsg and ReceivedMsg of the ticked scaler only. It then empties rt_received, clears both position dictionaries and clears both text boxes. The new version walks the same ticked scalers, empties the buffer through the helper, and does the remaining four steps unchanged.

The iterator is lazy. The timer and Clear both enumerate it straight away on the UI thread, so AssignProtocol is read at the same moment as before. chklist_scaler_ItemCheck writes AssignProtocol on the same thread, so no tick can see a half-changed state, any more than it could today. Nothing outside the class sees these helpers. The form's public surface, the constructor that MainForm and the tests call, and the fields they might reach stay as they are.

A test should pin down the things that are easy to break: an empty hex message still sends zero bytes and records two spaces; a token like "ZZ" or "1FF" stops the send and leaves SentMsg untouched; a text message is recorded with its carriage return and two spaces; Clear empties only ticked scalers and drops waiting real-time characters so the next tick shows nothing from before; and the timer in real-time mode moves buffered characters into the received box exactly once.

@@ -34,7 +34,7 @@
             {
                 chklist_scaler.Items.Add(s.scaler_display, s.AssignProtocol > 0);
                 combScaler_list.Items.Add(s.scaler_display);
-                s.MsgReceived += new MsgReceivedDelegate(scaler_MsgReceived);
+                s.MsgReceived += scaler_MsgReceived;
             }
             if (combScaler_list.Items.Count > 0) combScaler_list.SelectedIndex = 0;
             tmrRefresh.Start();
@@ -46,7 +46,7 @@
             clsGlobal.bProtocalActive = false;
             foreach (Scaler s in clsGlobal.Tested_S_List)
             {
-                s.MsgReceived -= new MsgReceivedDelegate(scaler_MsgReceived);
+                s.MsgReceived -= scaler_MsgReceived;
             }
         }
 
@@ -76,22 +76,12 @@
         {
             StringBuilder sent = new StringBuilder();
             StringBuilder received = new StringBuilder();
-            foreach (Scaler s in clsGlobal.Tested_S_List)
+            foreach (Scaler s in WatchedScalers())
             {
-                if (s.AssignProtocol > 0)
-                {
-                    sent.Append(NewPart(s, s.SentMsg, sentShown));
-                    if (!clsGlobal.bProtocolRealTime) received.Append(NewPart(s, s.ReceivedMsg, receivedShown));
-                }
+                sent.Append(NewPart(s, s.SentMsg, sentShown));
+                if (!clsGlobal.bProtocolRealTime) received.Append(NewPart(s, s.ReceivedMsg, receivedShown));
             }
-            if (clsGlobal.bProtocolRealTime)
-            {
-                lock (rt_received)
-                {
-                    received.Append(rt_received.ToString());
-                    rt_received.Length = 0;
-                }
-            }
+            if (clsGlobal.bProtocolRealTime) received.Append(TakeRealTime());
             if (sent.Length > 0) txtSent.AppendText(sent.ToString());
             if (received.Length > 0) txtReceived.AppendText(received.ToString());
         }
@@ -108,24 +98,62 @@
             return msg.Length > from ? s.scaler_display + ": " + msg.Substring(from) + "\r\n" : "";
         }
 
-        private void btnClear_Click(object sender, EventArgs e)
+        /// <summary>
+        /// The scalers ticked in the list (AssignProtocol), in list order.
+        /// </summary>
+        private static IEnumerable<Scaler> WatchedScalers()
         {
             foreach (Scaler s in clsGlobal.Tested_S_List)
             {
-                if (s.AssignProtocol > 0)
-                {
-                    s.SentMsg = "";
-                    s.ReceivedMsg = "";
-                }
+                if (s.AssignProtocol > 0) yield return s;
             }
+        }
+
+        /// <summary>
+        /// The characters gathered in real-time mode since the last call; the buffer is left
+        /// empty.
+        /// </summary>
+        private string TakeRealTime()
+        {
             lock (rt_received)
             {
+                string text = rt_received.ToString();
                 rt_received.Length = 0;
+                return text;
             }
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            foreach (Scaler s in WatchedScalers())
+            {
+                s.SentMsg = "";
+                s.ReceivedMsg = "";
+            }
+            TakeRealTime();
             sentShown.Clear();
             receivedShown.Clear();
             txtSent.Clear();
             txtReceived.Clear();
+        }
+
+        /// <summary>
+        /// The bytes typed as hex numbers separated by spaces or commas; null if one of them is
+        /// not a byte.
+        /// </summary>
+        private static byte[] ParseHex(string text)
+        {
+            string[] token = text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] data = new byte[token.Length];
+            try
+            {
+                for (int i = 0; i < token.Length; i++) data[i] = Convert.ToByte(token[i], 16);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return data;
         }
 
         /// <summary>
@@ -139,13 +167,8 @@
             Scaler s = clsGlobal.Tested_S_List[combScaler_list.SelectedIndex];
             if (radHex.Checked)
             {
-                string[] token = txtMessage.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                byte[] data = new byte[token.Length];
-                try
-                {
-                    for (int i = 0; i < token.Length; i++) data[i] = Convert.ToByte(token[i], 16);
-                }
-                catch (Exception)
+                byte[] data = ParseHex(txtMessage.Text);
+                if (data == null)
                 {
                     MessageBox.Show(this, "Type the bytes as hex numbers separated by spaces.", "Protocol", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
@@ -155,8 +178,9 @@
             }
             else
             {
-                s.sendMessage(txtMessage.Text + "\r");
-                s.SentMsg += txtMessage.Text + "\r  ";
+                string frame = txtMessage.Text + "\r";
+                s.sendMessage(frame);
+                s.SentMsg += frame + "  ";
             }
         }
     }
